The terminal chat has no memory. Every message goes to the chat-completions server as a lone user turn, so a follow-up such as "and the door?" reaches the model with nothing it could refer back to. There is also no way to give the model standing instructions. The chat should carry the recent exchanges along with each new message, up to a limit set in the inspector. Standing instructions should be optional, and there should be a way to start a fresh conversation. A failed request must not leave a broken turn behind in that memory.

Today `PostBehaviour` builds a request body from one `JsonData` object with role "user" and the typed message. It wraps that in a one-element `messages` array next to `model`, and hands the JSON to `Send`. Nothing survives between calls. The reply string goes to `OnResponse` and is then forgotten, and the class holds no field that could remember it. Chat-completions servers are stateless, so the client has to send whatever context the model should see. At present that context is only the latest line. The terminal's Chat command therefore behaves like a series of unrelated one-shot questions.

My plan is to keep a list of completed exchanges in the component. Each message is sent as an optional system turn, then the remembered turns oldest first, then the new user turn. A successful reply appends the user turn and an assistant turn to the list. The list is cut from the front so that at most `MaxHistoryTurns` exchanges, meaning twice that many entries, are kept. With the default of 10, that is 20 entries. Setting the limit to 0 gives back the old one-turn-per-request behaviour exactly, which is a cheap escape hatch if a server has a small context window. A negative value is clamped to 0 rather than treated as an error.

Take the example "how far is the wall" followed by "and the door?". Today the second request carries `messages: [{role:user, content:"and the door?"}]`. With the change it carries the first user turn, the assistant's reply to it, and then the new user turn. If `SystemPrompt` is set, a `{role:system, ...}` entry comes before all of them. With an empty or unset `SystemPrompt`, no system entry is sent, so the wire format for a first message is the same as now.

The main design question is how `PostBehaviour` tells a real reply from an error. Today `Send` returns `"Error: HTTP <code> <body>"` as an ordinary string on a non-success status. That string cannot be told apart from model output without sniffing its prefix, and the model itself could legitimately begin an answer with "Error:". So `Send` should throw instead. It will throw an `HttpRequestException` whose message is `"HTTP " + code + " " + body`. The coroutine already turns a faulted task into `"Error: " + request.Exception.GetBaseException().Message`. `GetBaseException` on the task's single-inner `AggregateException` yields that `HttpRequestException`, so the text the callback receives stays exactly `"Error: HTTP 404 ..."` as before. The faulted branch now simply returns without remembering anything. Parse failures in `Send` already fault the task, so they take the same path.

I considered storing the user turn before posting. That is simpler, but a failed request would then leave an unanswered user turn in the list. The next request would contain two user turns in a row, and the dead question would linger in every later request until it aged out. Recording the question and the answer together only after success avoids both problems. The `userMsg` object built for the request is the same instance that gets remembered, and the assistant turn is built by a small `Turn` helper. The same helper replaces the three hand-written lines that used to build the user object.

Clearing needs care because requests are asynchronous. If the user starts a new conversation while a reply is still on its way, that reply belongs to the old conversation and must not be the first entry of the new one. I will keep an integer `conversation` that `ClearHistory` increments. `PostBehaviour` captures it before posting and records the exchange only if it still matches when the task completes. This stays on the main thread, because the coroutine resumes there, so no locking is needed. `Send` runs on the thread pool, but it only receives the already serialised JSON string and never touches the list.

Overlapping requests without a clear are a real but mild case. Two messages posted back to back each see the history as it stood when they were posted. Their exchanges are appended in completion order, so the list may show the second exchange before the first. I accept that. The terminal posts one message and waits for its answer, and serialising requests would change how quickly replies arrive for no gain in the normal flow.

A timeout is worth noting too. The cancellation token probably puts the task in the canceled state rather than the faulted one, and then `request.Result` throws on the main thread. That happens today and still happens afterwards. Nothing is remembered in that case either, because the throw comes before `Remember` is called. I am leaving that behaviour alone; it is not part of this change.

Callers keep the same surface. `PostMsg(string, Action<string>)` is unchanged, and `apiKey`, `ChatServerURL`, `stopwatch` and `Instance` are untouched. The permission gate that checks `apiKey` keeps working. The new inspector fields are `SystemPrompt`, shown as a `TextArea`, and `MaxHistoryTurns`. The new public method is `ClearHistory`, which the terminal can later wire to a command. `System.Collections.Generic` has to be imported for the `List<JsonData>`. The class summary and the `PostMsg` comment both say a message goes out on its own, and both have to be rewritten. The comment above the non-success branch in `Send` now explains why it throws.

The one caller-visible difference is in the request body. After a successful exchange, the next request carries that exchange as well. The web test posts "how far is the wall" and then "again" to a broken URL. The second request body now includes the first question and its reply. That is fine for a server that only routes on the URL, and the reply text the test checks keeps the same `"Error: HTTP ..."` form.

A test should pin down several things. After one successful post, the second request body's `messages` holds three entries in the order user, assistant, user, with the first reply as the assistant content. A failed post leaves the following request no longer than it would have been. `ClearHistory` between posts brings the body back to a single user turn. With `MaxHistoryTurns` set to 1 and three successful posts, the fourth request holds exactly three messages. With `SystemPrompt` set, the first entry has role "system". An error response must still reach the callback as `"Error: HTTP <code> <body>"`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
@@ -8,8 +9,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Scene singleton behind the terminal's Chat command: posts the typed message to an
-/// OpenAI-style chat-completions server and hands the reply text back on the main thread.
+/// Scene singleton behind the terminal's Chat command: posts the typed message, together with
+/// the recent turns of the conversation, to an OpenAI-style chat-completions server and hands
+/// the reply text back on the main thread.
 /// apiKey stays empty until Chat_GetPermission accepts a password, and Chat refuses to post
 /// without it.
 /// </summary>
@@ -26,6 +28,16 @@
     /// Seconds before a request is given up.
     /// </summary>
     public int TimeoutSeconds = 60;
+    /// <summary>
+    /// Optional instruction sent ahead of the conversation as a system turn; left out when empty.
+    /// </summary>
+    [TextArea]
+    public string SystemPrompt;
+    /// <summary>
+    /// How many earlier question-and-answer exchanges are sent along with a new message.
+    /// 0 sends every message on its own, without memory.
+    /// </summary>
+    public int MaxHistoryTurns = 10;
 
     /// <summary>
     /// Sent as the Bearer token; set only by RegisterMyCommand.Chat_GetPermission.
@@ -40,6 +52,16 @@
 
     private static readonly HttpClient Client = new HttpClient();
 
+    /// <summary>
+    /// Completed exchanges, oldest first, as alternating user and assistant turns.
+    /// Failed requests are not recorded.
+    /// </summary>
+    private readonly List<JsonData> history = new List<JsonData>();
+    /// <summary>
+    /// Bumped by ClearHistory so replies still in flight are not added to the new conversation.
+    /// </summary>
+    private int conversation;
+
     private void Awake()
     {
         if (Instance == null)
@@ -49,21 +71,42 @@
     }
 
     /// <summary>
-    /// Posts Message as a single user turn and calls OnResponse with the reply text, or with an
-    /// "Error: ..." line when the server cannot be reached or answers with something else.
+    /// Posts Message as the next user turn, after the system prompt and up to MaxHistoryTurns
+    /// earlier exchanges, and calls OnResponse with the reply text, or with an "Error: ..." line
+    /// when the server cannot be reached or answers with something else. Only an exchange that
+    /// got a reply is remembered for the following messages.
     /// </summary>
     public void PostMsg(string Message, Action<string> OnResponse)
     {
         StartCoroutine(PostBehaviour(Message, OnResponse));
     }
 
+    /// <summary>
+    /// Forgets the conversation so far, so the next message starts a new one.
+    /// </summary>
+    public void ClearHistory()
+    {
+        history.Clear();
+        conversation++;
+    }
+
     IEnumerator PostBehaviour(string Message, Action<string> OnResponse)
     {
-        JsonData userMsg = new JsonData();
-        userMsg["role"] = "user";
-        userMsg["content"] = Message;
+        int conversationAtStart = conversation;
+        JsonData userMsg = Turn("user", Message);
         JsonData messages = new JsonData();
         messages.SetJsonType(JsonType.Array);
+        if (!string.IsNullOrEmpty(SystemPrompt))
+        {
+            messages.Add(Turn("system", SystemPrompt));
+        }
+        // Earlier exchanges go first, so the server sees the conversation in order; the limit is
+        // applied here too in case MaxHistoryTurns was lowered since they were stored.
+        int first = Math.Max(0, history.Count - Math.Max(0, MaxHistoryTurns) * 2);
+        for (int i = first; i < history.Count; i++)
+        {
+            messages.Add(history[i]);
+        }
         messages.Add(userMsg);
         JsonData body = new JsonData();
         body["model"] = Model;
@@ -79,7 +122,35 @@
         }
         stopwatch.Stop();
 
-        OnResponse?.Invoke(request.IsFaulted ? "Error: " + request.Exception.GetBaseException().Message : request.Result);
+        if (request.IsFaulted)
+        {
+            OnResponse?.Invoke("Error: " + request.Exception.GetBaseException().Message);
+            yield break;
+        }
+        if (conversation == conversationAtStart)
+        {
+            Remember(userMsg, Turn("assistant", request.Result));
+        }
+        OnResponse?.Invoke(request.Result);
+    }
+
+    static JsonData Turn(string Role, string Content)
+    {
+        JsonData turn = new JsonData();
+        turn["role"] = Role;
+        turn["content"] = Content;
+        return turn;
+    }
+
+    void Remember(JsonData Question, JsonData Answer)
+    {
+        history.Add(Question);
+        history.Add(Answer);
+        int keep = Math.Max(0, MaxHistoryTurns) * 2;
+        if (history.Count > keep)
+        {
+            history.RemoveRange(0, history.Count - keep);
+        }
     }
 
     async Task<string> Send(string Json)
@@ -94,7 +165,9 @@
                 string text = await response.Content.ReadAsStringAsync();
                 if (!response.IsSuccessStatusCode)
                 {
-                    return "Error: HTTP " + (int)response.StatusCode + " " + text;
+                    // Thrown rather than returned, so the failed turn is not remembered; the caller
+                    // still reports it as "Error: HTTP ...".
+                    throw new HttpRequestException("HTTP " + (int)response.StatusCode + " " + text);
                 }
                 // The reply is choices[0].message.content of the chat-completions answer.
                 JsonData data = JsonMapper.ToObject(text);
